The clear directory command decides whether it is available only from whether a library is loaded and whether the directory may be changed. It ignores an open or close that it has itself started and that is still running, so a user can ask to clear a library that is already closing or only partly open. The command should be unavailable until that work ends, then reflect the real state again, including after a failure or cancellation. Derived commands with their own availability rules need to be able to tell. Errors should still reach whoever awaits the operation, even those raised immediately.

The availability rule sits in OnModelChanged, which sets CanExecute to aspect.HasLibrary && aspect.CanChangeDirectory. Both are facts about the aspect at one instant. The command's own Open and Close hand back the task from the aspect and keep no record that it is pending. Opening and closing are asynchronous, so there is a stretch of time in which the command has started something and its own availability rule knows nothing of it.

Take a close first. HasLibrary is true and CanChangeDirectory is true, so the command is available, and the user runs it. Until the aspect turns one of those values to false, the present rule gives true, and a second request to clear passes it while the first is still under way. With the new rule the same two true values give false for as long as the close is pending. Once the close finishes and HasLibrary is false, the result is false for the ordinary reason.

Open has the mirror image of this. If the aspect reports HasLibrary as true before its open task completes, with CanChangeDirectory true, the present rule enables clearing on a library that is still loading. Under the new rule the result stays false until the task ends, and then becomes true. Whether a given aspect reports early is its own affair and probably varies, which is a good reason for the command not to depend on it.

I could ask the aspect to drop CanChangeDirectory while it works, but that widens an interface other code implements, and it gives that property a second meaning. The command already owns both calls, so it can know about its own work without help. The cost is that a directory change started by some other command is not covered. I accept that and say so in the class remarks, which speak only of an open or close that this command started.

Open and Close need the same treatment, so both go through one private method, TrackLibraryChange, which takes a delegate instead of a task. That matters for ordering: the aspect has to be called after the command has marked itself busy, because the aspect may raise property changes synchronously as it starts. If I passed an already started task, those early notifications would be judged by the old state and could leave the command enabled.

I use a count, not a flag. If an open starts while a close is still pending, a flag would be cleared by whichever finishes first, and the command would come back too early. With a count, the two overlapping operations take it to 2, the first to finish leaves 1, and the command stays disabled until it reaches 0. Interlocked and Volatile cost next to nothing here, and they cover the case where a continuation runs on a different thread from the one that started the work.

Marking the work is not enough by itself, because CanExecute only changes when something evaluates it. So OnModelChanged is called right after the count goes up and again after it comes down. The second call sits in a finally block. If the close fails and the library is still loaded with permission intact, the rule gives true again and the user can retry. If that call were made only on success, one failure could leave the command disabled until the aspect next raised a change. The first call is inside the try, so an exception from an override cannot leave the count raised.

The error behaviour shifts slightly. Today an exception thrown by the aspect before it returns its task leaves Open or Close directly. With an async method in between, it arrives through the returned task. Anyone who awaits the result sees the same exception, and cancellation still ends in a cancelled task. The await keeps the captured context, so when the work is started on the UI thread the final evaluation also happens there. Without such a context it may run elsewhere, which is probably already true of the aspect's own notifications.

OnModelChanged is virtual, and TestsClearDirectoryCommand overrides it and also binds it to the Status of its tests aspect. If that override builds on the base result it picks up the new condition without any work. If it assigns CanExecute from scratch it would miss it, and that still has to be checked. For such cases I expose the state as a protected read-only property, IsLibraryChanging. The existing signatures stay as they are, so the derived commands keep compiling.

A test should use an aspect whose close task it controls, with both properties true. CanExecute should be true before Close, false while the task is pending even if a property change is raised, and true again if the task fails with the library still loaded. The exception should come out of the awaited call. A second test should overlap an open and a close and check that finishing one of them does not enable the command. It is also worth checking that the base class does not consult CanExecute partway through its own run, since the value now drops as soon as the work starts.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Clear the library directory for a <see cref="ISiteAspect"/>.
     /// </summary>
+    /// <remarks>
+    /// The command is unavailable while an open or close that it started on the library is still
+    /// running.
+    /// </remarks>
     /// <typeparam name="TEditor">
     /// The editor type.
     /// </typeparam>
@@ -19,6 +23,19 @@
     public abstract class SiteClearDirectoryCommand<TEditor, TParent> : ChangeDirectoryCommand<TEditor, TParent>
         where TEditor : IEditor
     {
+        // Counts instead of flagging, so overlapping changes keep the command disabled until the
+        // last one has finished.
+        int m_libraryChanges;
+
+        /// <summary>
+        /// Whether an open or close started by this command is still running.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of <see cref="OnModelChanged"/> that set the availability of the command
+        /// without calling the base method should take this into account.
+        /// </remarks>
+        protected bool IsLibraryChanging => Volatile.Read(ref m_libraryChanges) > 0;
+
         /// <inheritdoc/>
         public override void Bind(TEditor editor)
         {
@@ -41,14 +58,14 @@
         protected override Task Open(IStorageSite site, Uri uri)
         {
             var aspect = GetSiteLibraryAspect(m_editor);
-            return aspect.Open(site, uri);
+            return TrackLibraryChange(() => aspect.Open(site, uri));
         }
 
         /// <inheritdoc/>
         protected override Task Close()
         {
             var aspect = GetSiteLibraryAspect(m_editor);
-            return aspect.Close();
+            return TrackLibraryChange(() => aspect.Close());
         }
 
         /// <inheritdoc/>
@@ -77,14 +94,39 @@
         }
 
         /// <summary>
+        /// Runs a change of the library and keeps this command disabled until it has finished.
+        /// </summary>
+        /// <param name="change">
+        /// Starts the change and returns the task that completes with it.
+        /// </param>
+        async Task TrackLibraryChange(Func<Task> change)
+        {
+            Interlocked.Increment(ref m_libraryChanges);
+            try
+            {
+                // Disable the command before the aspect starts, as it may not notify until later.
+                OnModelChanged();
+                await change();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_libraryChanges);
+                // A failed or cancelled change can leave the library loaded, so the command must be
+                // re-evaluated however the change ended.
+                OnModelChanged();
+            }
+        }
+
+        /// <summary>
         /// Handle on model changed.
         /// </summary>
         protected virtual void OnModelChanged()
         {
             var aspect = GetSiteLibraryAspect(m_editor);
-            // Clearing needs a loaded library and permission to change directory; missing either
-            // disables the command.
-            CanExecute = aspect.HasLibrary && aspect.CanChangeDirectory;
+            // Clearing needs a loaded library and permission to change directory, and no open or
+            // close started by this command may still be running; failing any of these disables
+            // the command.
+            CanExecute = aspect.HasLibrary && aspect.CanChangeDirectory && !IsLibraryChanging;
         }
     }
 
